Dates, percentages and amounts on the lead and opportunity-update classes can only be supplied as text, so every caller does its own formatting. The text then depends on the caller's pattern and the machine's regional settings, and a wrong year or a decimal comma is stored without complaint. Callers should be able to hand over real date and decimal values for date of birth, inquiry date, next follow-up date, payment date, last percentage and transaction amount, and get the same text everywhere. Unset dates and percentages outside 0 to 100 should be refused. Assigning text directly must work as today.

The classes here carry field values as strings, including values that are not really text. The next follow-up date, the date of birth, the inquiry date, the payment date, the last percentage and the transaction amount are all plain string auto-properties. The comments say as much: no date format is checked or converted, and a percentage is stored as text and never parsed or range-checked. Whatever a caller assigns is what the object holds.

The cause of the weakness is that each caller has to choose a format for itself. That choice has two parts, the pattern and the culture, and the second is easy to forget. In DorveFen.cs the inquiry date is assigned from DateTime.Now.ToString("yyyy-MM-dd") with no culture given, and the date of birth falls back to the literal "1990-01-01". So yyyy-MM-dd is the shape this program already uses for those two fields, but nothing in these classes helps anyone arrive at it reliably.

Take 5 March 2024 as the inquiry date. On a machine with an English culture, the pattern yyyy-MM-dd gives "2024-03-05". Under a Thai culture, whose default calendar is the Buddhist one, the same call gives "2567-03-05", and the property keeps that happily. With the typed route, SetInquiryDate(new DateTime(2024, 3, 5)) stores "2024-03-05" in both cases, because the invariant culture always uses the Gregorian calendar.

The numbers have the same problem. A decimal 85.5 turned into text under a German culture becomes "85,5", and EVTELIO_Last_Percentage__c holds it exactly like that today. SetLastPercentage(85.5m) stores "85.5" whatever the regional settings are. A value of 855m, which is probably a slipped decimal point, is accepted today as the text "855"; on the typed route it raises an ArgumentOutOfRangeException and the property keeps its previous value, since the check comes before the assignment.

The tempting alternative is to change the property types to DateTime and decimal. I reject it because callers assign strings to these properties, so their code would stop compiling, and whatever turns the objects into a request would probably produce different text. Normalising inside the string setters is no better: it would have to guess which of several date orders the text uses, and it would alter or refuse values that pass through untouched now. The properties therefore stay exactly as they are, and the typed route sits beside them.

I also consider typed companion properties, which would read more naturally than methods. The trouble is that the property names matter here: the header comment already warns that things may match by name. A serializer that walks public properties would send an extra name the receiving side probably does not know. Methods avoid that, because ordinary property-based serialization and model binding ignore them. That is the reason for Set methods, and I want the header to say so, otherwise someone may later tidy them into properties.

The formatting itself belongs in one place. Both UpdateOpportunity and LeadObjectSF have a next follow-up date, and the lead has three more dates plus two numbers, so repeating the pattern and the culture in each method would recreate the original awkwardness on a smaller scale. A small internal static class, SFFieldText, holds the date pattern and the two conversions. It stays internal because nothing outside needs it; callers only deal with the object they are filling.

Unset dates need a decision. A string property starts as null, which plainly means nothing was given, but a DateTime starts as 1 January of year 1. Without a check, a forgotten variable would turn into "0001-01-01", a well-formed date that is wrong for every one of these fields. FromDate therefore refuses any value whose date part equals DateTime.MinValue. I compare the date part rather than the whole value, so a stray time of day on that first day does not slip past. A caller with no date simply leaves the property alone, or assigns null to clear it.

Time of day and time zone are the next question. These methods store the calendar day of the value as given: 5 March 2024 at 23:30 becomes "2024-03-05", whether its kind is local, UTC or unspecified. Converting to some zone would be wrong for a date of birth, where a shift of a few hours could move the day. The comments on the methods say that the time is dropped, so a caller who cares about the zone knows to convert first.

For that reason I leave EVTELIO_LMS_Created_Date__c and EVTELIO_PS_Modified_Date__c out. The caller in DorveFen.cs builds the created date from a pattern with hours, minutes and seconds and passes it through ConvertTimetoTimeZone, so that field clearly carries more than a day, and I do not want to define a second format here on a guess. The modified date is probably similar. Whether the receiving side takes a bare day for the follow-up and payment dates still has to be checked before callers move over; nothing changes for them until they do.

The range check applies to the percentage only. Both ends are allowed, so 0 and 100 go through, while -0.01 and 100.01 are refused. For the transaction amount I set no such limit: a negative amount might stand for a refund, and these classes have no rule that says otherwise. I also do not round. The decimal's own digits are kept, so 1500m gives "1500" and 1500.50m gives "1500.50". Rounding money silently inside a data class would be worse than passing on an extra digit.

Taking decimal rather than double matters for the same reason. Decimal text never switches to exponent notation and keeps the digits the caller wrote, whereas a double can bring binary artefacts with it. A caller holding a double has to convert explicitly, and that is a reasonable place to think about precision.

Several comments need to follow. The header describes classes with no methods whose values are all set through auto-properties, which stops being accurate. The remark above the follow-up date on UpdateOpportunity, and the one above the percentage, say no checking happens here; that remains right for text assigned directly but not for the typed route, so each has to draw the distinction. Existing callers need no attention, because every property keeps its name, its type and its default.

Tests should pin the culture independence first: set the current culture to Thai and then to German, and expect "2024-03-05" and "85.5" in both. Next come the edges: 0 and 100 accepted, values just outside refused with the earlier text still in place, DateTime.MinValue refused, and a late-evening time keeping its day. An amount such as 1234567.89m should come out as "1234567.89" with no grouping. Finally, a check that directly assigned text, even something like "05/03/2024", is returned untouched guards what callers rely on now.

@@ -1,13 +1,15 @@
 /*
- * Plain data-carrying classes with no methods: UpdateOpp groups UpdateOpportunity entries under a
- * records list, OppObjectSF groups OpportunityObjectSF entries the same way, and LeadObjectSF
- * holds one flat lead record. The classes share no state and need no call order, since every value
- * is set and read through auto-properties. Property names keep their exact spelling, including
- * lowercase names and double-underscore suffixes, so anything that matches by name sees them as
- * written.
+ * Data-carrying classes: UpdateOpp groups UpdateOpportunity entries under a records list,
+ * OppObjectSF groups OpportunityObjectSF entries the same way, and LeadObjectSF holds one flat
+ * lead record. The classes share no state and need no call order, since every value lives in an
+ * auto-property. The few Set methods only write a typed date or number into its string property,
+ * as text that is the same under every culture. They are methods and not properties on purpose:
+ * property names keep their exact spelling, including lowercase names and double-underscore
+ * suffixes, so anything that matches by name sees them as written and finds no extra ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxriDor.ViewModel
 {
@@ -22,10 +24,18 @@
         public string StageName { get; set; }
         public string EVTELIO_Subdisposition__c { get; set; }
         /// <summary>
-        /// Dates in this class are held as strings. No format is checked or converted here, so the
-        /// text passes through as the caller gives it.
+        /// Dates in this class are held as strings. Text assigned directly passes through as the
+        /// caller gives it, with no format checked or converted.
         /// </summary>
         public string EVTELIO_Next_Follow_up_date__c { get; set; }
+        /// <summary>
+        /// Stores the calendar day of the given value as yyyy-MM-dd. The time of day is dropped
+        /// and no time zone conversion takes place.
+        /// </summary>
+        public void SetNextFollowUpDate(DateTime date)
+        {
+            EVTELIO_Next_Follow_up_date__c = SFFieldText.FromDate(date);
+        }
         public string EVTELIO_PS_Modified_By__c { get; set; }
         public string EVTELIO_PS_Modified_Date__c { get; set; }
         public string EVTELIO_School_Name__c { get; set; }
@@ -61,6 +71,14 @@
         public string LastName { get; set; }
         public string Email { get; set; }
         public string EVTELIO_Date_Of_Birth__c { get; set; }
+        /// <summary>
+        /// Stores the calendar day of the given value as yyyy-MM-dd. Like the other date methods
+        /// of this class, it drops the time of day and converts no time zone.
+        /// </summary>
+        public void SetDateOfBirth(DateTime date)
+        {
+            EVTELIO_Date_Of_Birth__c = SFFieldText.FromDate(date);
+        }
         public string EVTELIO_Country__c { get; set; }
         public string EVTELIO_Area_Code__c { get; set; }
         public string EVTELIO_Primary_Mobile_Number__c { get; set; }
@@ -73,10 +91,23 @@
         public string EVTELIO_State__c { get; set; }
         public string EVTELIO_School_Name__c { get; set; }
         /// <summary>
-        /// Numeric values such as this percentage and the transaction amount below are strings. A
-        /// value like "85.5" is stored as text and is never parsed or range-checked here.
+        /// Numeric values such as this percentage and the transaction amount below are strings.
+        /// Text assigned directly, like "85.5", is stored as it is and is never parsed or
+        /// range-checked.
         /// </summary>
         public String EVTELIO_Last_Percentage__c { get; set; }
+        /// <summary>
+        /// Stores the percentage as text with a decimal point. Values below 0 or above 100 are
+        /// refused and leave the stored text as it was.
+        /// </summary>
+        public void SetLastPercentage(decimal percentage)
+        {
+            if (percentage < 0 || percentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentage", percentage, "The percentage must lie between 0 and 100.");
+            }
+            EVTELIO_Last_Percentage__c = SFFieldText.FromNumber(percentage);
+        }
         public string EVTELIO_Grade__c { get; set; }
         public string EVTELIO_Father_Occupation__c { get; set; }
         public string EVTELIO_City__c { get; set; }
@@ -84,7 +115,15 @@
         public String EVTELIO_LMS_Created_By__c { get; set; }
         public string EVTELIO_LMS_Created_Date__c { get; set; }
         public string EVTELIO_Inquiry_Date__c { get; set; }
+        public void SetInquiryDate(DateTime date)
+        {
+            EVTELIO_Inquiry_Date__c = SFFieldText.FromDate(date);
+        }
         public string EVTELIO_Next_Follow_up_date__c { get; set; }
+        public void SetNextFollowUpDate(DateTime date)
+        {
+            EVTELIO_Next_Follow_up_date__c = SFFieldText.FromDate(date);
+        }
         public string EVTELIO_Class_Studying_In__c { get; set; }
         public string Status { get; set; }
         public string EVTELIO_Lead_Status_Sub_Disposition__c { get; set; }
@@ -103,8 +142,20 @@
         public string EVTELIO_Instalment_Tenure__c { get; set; }
         public string EVTELIO_Transaction_ID__c { get; set; }
         public string EVTELIO_Payment_Date__c { get; set; }
+        public void SetPaymentDate(DateTime date)
+        {
+            EVTELIO_Payment_Date__c = SFFieldText.FromDate(date);
+        }
         public string EVTELIO_Payment_Type__c { get; set; }
         public string EVTELIO_Transaction_Amount__c { get; set; }
+        /// <summary>
+        /// Stores the amount with a decimal point and no digit grouping. It is not rounded, and
+        /// its sign is not checked.
+        /// </summary>
+        public void SetTransactionAmount(decimal amount)
+        {
+            EVTELIO_Transaction_Amount__c = SFFieldText.FromNumber(amount);
+        }
         public string EVTELIO_Payment_Vendor__c { get; set; }
         public string EVTELIO_Transaction_Status__c { get; set; }
         public string EVTELIO_Course_type_interested_in__c { get; set; }
@@ -147,4 +198,31 @@
         public List<OpportunityObjectSF> records { get; set; }
     }
 
+    /// <summary>
+    /// Turns typed values into the text held by the string properties above. The invariant culture
+    /// is used throughout, so regional settings never change the calendar or the separators.
+    /// </summary>
+    internal static class SFFieldText
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// A DateTime that was never set falls on the first day of year 1. It is refused here, as
+        /// it would otherwise pass for a real date.
+        /// </summary>
+        public static string FromDate(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("date", date, "The date has not been set.");
+            }
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string FromNumber(decimal number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
 }
